A pending appointment parcel has places for the hour correlative, the plan code and name, the observation, the status code and the appointment flow, but a sender can only hand it the appointment itself. Those places therefore always arrive at their defaults, and the flow is not written to the parcel at all. Let a sender optionally supply these booking details along with the appointment, and let the receiving screen get all of them back together, the flow included. Screens that send only an appointment, or read only the appointment back, must keep working exactly as they do now.

The parcel is built from a PendingAppointment, and the only constructor that accepts one takes nothing else. Six of the parcel's fields are not filled from that object: HourCorrelative, PlanCode, PlanName, Observation, StatusCode and appointmentFlow. Since the fields are readonly and the constructor has no second argument, a screen that knows the plan or the observation has no way to put it on the parcel.

There are really two gaps. The first five fields already have slots on the wire; the layout comment on WriteToParcel counts a correlative int and ten strings, and the plan, observation and status values are among those strings. They travel, but always as zero or null. The flow is worse off, because the sequence ends with the internal byte on both the writing and the reading side, so a flow would be lost in transit even if someone managed to set it. Giving senders an input without fixing that second part would leave one of the six silently dropped.

Since the fields are readonly, the values have to come in through a constructor. I could add six optional parameters to the existing one, but four of them would be strings, and a call that swaps the plan code with the plan name would compile without complaint. I prefer a small nested class, BookingDetails, with one settable property per value. The sender names what it fills in an object initialiser, and whatever it omits stays at its default.

I also consider putting these values on PendingAppointment itself and letting Unparcel return them there. That DTO belongs to the core project and probably has other consumers, so widening it for something only the Android side transports seems the wrong trade. Keeping the details beside the appointment leaves the shared model alone.

For compatibility, the single-argument constructor stays and delegates to the new one with an empty BookingDetails. The activities that build a parcel from just their data keep compiling, and the resulting fields hold what they hold now: HourCorrelative is 0, the four strings are null and appointmentFlow is the default of its type. A null source still ends in an ArgumentNullException naming source, because the delegated constructor makes that check before it touches anything else.

The new constructor also rejects null details with an ArgumentNullException. Accepting null as "no details" is tempting, but the single-argument form already says exactly that, and a null in the second position more likely means the sender forgot to build something. It matches how source is treated in the same place. Professional, Service and Ips keep being dereferenced without checks, so I carry that warning over to the constructor that now does the work.

On the receiving side I add UnparcelDetails next to Unparcel. The fields are public, so a receiver could pick them off one by one, but the existing screens convert the parcel straight into a model, and a matching call for the details suits that habit. Unparcel itself keeps returning the appointment as before, so the detail screens that call it get the same object. A receiver that wants both keeps the parcel in a variable and calls both methods.

The flow goes on the wire as an int, the same way AppointmentTypeToSchedule does. AppointmentFlow is probably an enum like that one, given how the two sit side by side, but I should confirm it before relying on the cast; if it is, an int-backed value survives the trip intact. The cast back has no range check, which matches the existing treatment of the schedule type.

I append the flow after the internal byte rather than slotting it in near the other details. Parcel reads are positional, so the write and the read must move together, and adding at the end leaves every earlier position where it is. The parcel does grow by one int. That matters only if bytes written by an older build were read by a newer one, and parcels are meant for passing data between running components, not for storage. It is still worth checking that nothing keeps one of these across an app update.

Take a sender that has a correlative of 3, the plan name "Plan A" and a flow whose underlying value is 1. Under the present lines there is nowhere to pass them, so the receiver finds 0, null and the default flow. With the new lines the sender passes a BookingDetails carrying those three values, the constructor copies them, the flow is written as 1 after the internal byte, and UnparcelDetails returns 3, "Plan A" and that same flow. The plan code, observation and status code, which this sender left unset, come back as null.

For a sender that passes only an appointment with IsInternal true, the closing bytes are now a 1 followed by the int for the default flow, where today the 1 comes last. The receiver reads that int back into appointmentFlow and Unparcel still yields IsInternal true. The comments have to follow: the header says eighteen fields and should say nineteen, and the layout summary needs the flow int at its end.

A test should write a parcel with all six details set to distinct values, rewind it, rebuild it through the creator and compare every property from UnparcelDetails, because distinct strings are what would expose a swapped plan code and name. A second case should build from the appointment alone and check that the details come back at their defaults and that Unparcel returns the same appointment values. A third could place two parcels back to back in one Parcel and read both, which fails at once if the writer and the reader ever disagree about the trailing int. Null source and null details each deserve a short check on the parameter name in the exception.

@@ -1,9 +1,10 @@
 /*
  * Carries a pending appointment between Android components as a Parcelable, flattening the nested
  * professional, service and Ips objects of the DTO into plain fields. The PendingAppointment
- * constructor reads those nested objects, and WriteToParcel writes eighteen fields in a fixed
- * order. The Parcel constructor reads them back in that order, and Unparcel rebuilds the nesting
- * as new ExternalProfessional, Service and Ips instances. Because Parcel reads are positional, any
+ * constructors read those nested objects, and one of them also takes booking details that are not
+ * read from the DTO. WriteToParcel writes nineteen fields in a fixed order. The Parcel constructor
+ * reads them back in that order, Unparcel rebuilds the nesting as new ExternalProfessional, Service
+ * and Ips instances, and UnparcelDetails returns the details. Because Parcel reads are positional, any
  * field change must be made identically in WriteToParcel and the Parcel constructor.
  */
 using System;
@@ -50,14 +51,27 @@
         }
 
         /// <summary>
-        /// Throws on a null source. Professional, Service and Ips are dereferenced without checks,
-        /// so a DTO with any of them null throws NullReferenceException.
+        /// Carries the appointment alone, with every booking detail left at its default.
         /// </summary>
         public PendingAppointmentParcel(PendingAppointment source)
+            : this(source, new BookingDetails())
+        {
+        }
+
+        /// <summary>
+        /// Carries the appointment together with its booking details. Throws on a null source or
+        /// null details. Professional, Service and Ips are dereferenced without checks, so a DTO
+        /// with any of them null throws NullReferenceException.
+        /// </summary>
+        public PendingAppointmentParcel(PendingAppointment source, BookingDetails details)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
             }
             // The DTO's Code becomes Id and its StartHour becomes Hour, and Unparcel maps them
             // back the other way.
@@ -74,6 +88,12 @@
             AppointmentTypeToSchedule = source.AppointmentTypeToSchedule;
             AppointmentPagerType = source.AppointmentPagerIntent;
             IsInternal = source.IsInternal;
+            HourCorrelative = details.HourCorrelative;
+            PlanCode = details.PlanCode;
+            PlanName = details.PlanName;
+            Observation = details.Observation;
+            StatusCode = details.StatusCode;
+            appointmentFlow = details.Flow;
         }
 
         public PendingAppointmentParcel(Parcel source)
@@ -100,6 +120,8 @@
             AppointmentTypeToSchedule = (AppointmentTypeToSchedule)source.ReadInt();
             AppointmentPagerType = source.ReadString();
             IsInternal = source.ReadByte() == 1;
+            // The flow travels as its int value too, also without a range check.
+            appointmentFlow = (AppointmentFlow)source.ReadInt();
         }
 
         /// <summary>
@@ -134,6 +156,38 @@
                 IsInternal = IsInternal
             };
         }
+
+        /// <summary>
+        /// Returns the booking details that travelled beside the appointment. Those the sender did
+        /// not supply hold their defaults.
+        /// </summary>
+        public BookingDetails UnparcelDetails()
+        {
+            return new BookingDetails
+            {
+                HourCorrelative = HourCorrelative,
+                PlanCode = PlanCode,
+                PlanName = PlanName,
+                Observation = Observation,
+                StatusCode = StatusCode,
+                Flow = appointmentFlow
+            };
+        }
+
+        /// <summary>
+        /// Optional details a sender can attach to the appointment. They are not read from the DTO,
+        /// and Unparcel does not return them.
+        /// </summary>
+        public class BookingDetails
+        {
+            public int HourCorrelative { get; set; }
+            public string PlanCode { get; set; }
+            public string PlanName { get; set; }
+            public string Observation { get; set; }
+            public string StatusCode { get; set; }
+            public AppointmentFlow Flow { get; set; }
+        }
+
         /// <summary>
         /// Zero, because nothing written is a file descriptor.
         /// </summary>
@@ -145,7 +199,7 @@
 
         /// <summary>
         /// The wire layout is the id, the date ticks, the hour, the correlative int, ten strings, a
-        /// cancel byte, the schedule type int, the pager string and an internal byte.
+        /// cancel byte, the schedule type int, the pager string, an internal byte and the flow int.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
@@ -169,6 +223,7 @@
             dest.WriteInt((int)AppointmentTypeToSchedule);
             dest.WriteString(AppointmentPagerType);
             dest.WriteByte((sbyte)(IsInternal ? 1 : 0));
+            dest.WriteInt((int)appointmentFlow);
         }
     }
 }
